AI tanks that respawn above level 1 come back with the wrong experience target. Their Exp is set from the level-0 data alone, even though the respawn code's own level arithmetic makes each further level dearer by that level's Exp. The same arithmetic also starts from a fixed 100, whatever Exp the level-0 data holds.

Exp on a respawned tank should include the levels it has already passed, and the 75% experience calculation should use the configured level-0 Exp as its base. Tanks returning at level 1 should keep today's Exp. If level-0 data is missing, the calculation should still count from 100.

When an AI tank respawns, two pieces of code deal with experience and they do not agree. getLevelExp turns the old level and experience into a total, keeps 75% of it and rebuilds a level from what is left. The stat reset then gives the tank its Exp with int.Parse(data.Exp), where data is the level-0 row. That value ignores the level getLevelExp has just worked out, so a tank returning at level 4 gets the same Exp as one returning at level 1.

getLevelExp shows how the cost is meant to grow. Its running figure starts at 100 and picks up the Exp of row i at each step, so leaving level 1 costs the base plus row 1, and leaving level 2 costs that plus row 2. The rows are increments, not complete targets. A tank above level 1 therefore needs the rows it has passed included in its Exp, and the present assignment drops them.

The choice I have to settle is whether Exp should include the row of the level the tank returns at. Today a level 1 tank receives the level-0 Exp without row 1, while the arithmetic charges base plus row 1 to leave level 1. Those fit together if whatever reacts to the level being set adds that level's own row, which is probably how it works but still has to be checked. So I stop at the rows below the returned level. This leaves the level 1 result exactly as it is and follows the pattern it already sets; adding the level's own row here would change level 1 and probably count that row twice.

Take level-0 Exp 100 and Exp 50 for levels 1 and 2, with a tank dying at level 3 holding 50. The total is 150 + 200 + 50 = 400, of which 300 is kept, giving level 2 with 150 left. Under the present lines Exp becomes 100. With row 2 added on top that would be 150, which the tank already holds, so it would probably go straight back up and undo part of the penalty. Under the new lines Exp is 150, and with row 2 it reaches 200, the very figure that stopped the rebuild at level 2.

The second disagreement is the literal 100. The stat reset reads its base from the level-0 row, but getLevelExp uses the number whatever that row says. With level-0 Exp 200 and row 1 at 50, a level 2 tank with no current experience is credited 150 today and keeps 112; with the configured base it is credited 250 and keeps 187. It returns at level 1 either way, but the kept experience is now measured on the same scale as its Exp of 200. When level-0 Exp is 100, getLevelExp gives the same results as before.

Putting the sum in one place, getExpTotal, lets both loops and the Exp assignment use it, so they cannot drift apart again. I could have passed the running figure out of getLevelExp as a third out value, but at the break it already includes the row of the level the tank stops at, and I would have to take that back off. The helper re-adds the rows on every call, which is a little more work, but it happens only on respawn and the level numbers are probably small.

The stat reset already allows for level-0 data being null, so the helper keeps 100 as its base in that case and getLevelExp behaves as it does now. The Exp assignment stays inside the null check, so the tank then keeps its old Exp. No new table rows are needed: a returned level never exceeds the old one, so the rows summed for Exp are among those getLevelExp has already read.

A test should pin the level 3 example at level 2, 150 current experience and Exp 150 as assigned here, a level 1 return where Exp equals the level-0 value, and a table whose level-0 Exp is not 100. I leave the other stats alone: this code spells out how experience accumulates across levels, but says nothing of the kind about attack or health. The comments that describe Exp and the fixed starting figure have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Respawns AI tanks after they die. Tanks whose NoHealth is added or replaced with the value true
  * are collected. For each AI tank, rebuildAI computes a reduced level and experience from the old
- * ones and resets stats from the level-0 data scaled by the tank's skin. It also restores
+ * ones and resets stats from the level-0 data scaled by the tank's skin. Exp is not scaled, but it
+ * includes the Exp of the levels the tank has already passed. It also restores
  * invincibility, shell type and timers, moves the tank to a random position, raises its AI level
  * suffix by one up to 5 and reloads the AI configuration for that level. Finally it restores the
  * reduced level and experience with full health.
@@ -49,13 +50,15 @@
         // Base stats come from the level-0 data. Each numeric stat is the base value times the
         // matching skin value (Health "100" with skin "1.2" gives 120). BagCount is the exception:
         // the skin value is added to it, and CurrentBagCount gets only the base. If data is null,
-        // these stats keep their old values.
+        // these stats keep their old values. Exp takes no skin value: it is the level-0 Exp plus the
+        // Exp of levels 1 to _level - 1, so a tank that returns at level 1 gets the level-0 Exp
+        // alone.
         LogicData data = MyInfoData.getLevelData(0);
         TankSkinConfigure skinData = MyInfoData.getTankSkinConfigure(tank.tankSkinID.tankSkinID);
         if (data != null)
         {
             tank.ReplaceLevel(1);
-            tank.ReplaceExp(int.Parse(data.Exp));
+            tank.ReplaceExp(getExpTotal(_level - 1));
             tank.ReplaceHealth(float.Parse(data.Health) * float.Parse(skinData.Health));
             tank.ReplaceAttack(float.Parse(data.Attack)* float.Parse(skinData.Attack));
 
@@ -137,14 +140,29 @@
         tank.ReplaceCurrentHealth(tank.health.Health);
     }
 
+    // 累计 0 级到指定等级的经验
+    private int getExpTotal(int level)
+    {
+        // Level-0 Exp plus the Exp of every level from 1 up to and including the given one. The
+        // base is 100 when there is no level-0 data.
+        LogicData baseData = MyInfoData.getLevelData(0);
+        int total = baseData != null ? int.Parse(baseData.Exp) : 100;
+        for (int i = 1; i <= level; i++)
+        {
+            var item = MyInfoData.getLevelData(i);
+            total += int.Parse(item.Exp);
+        }
+        return total;
+    }
+
     /// <summary>
     /// 获得当前等级以及经验
     /// </summary>
     private void getLevelExp(int level, int exp, out int _level, out int _exp)
     {
         // Sums the experience behind the given level plus the current exp, keeps 75% (truncated)
-        // and rebuilds the level from that total. Thresholds grow cumulatively: they start at 100,
-        // and step i adds getLevelData(i).Exp. With table Exp 50 for levels 1 and 2, level 3 with
+        // and rebuilds the level from that total. Thresholds grow cumulatively: step i costs
+        // getExpTotal(i). With table Exp 100 for level 0 and 50 for levels 1 and 2, level 3 with
         // exp 50 totals 150 + 200 + 50 = 400 and keeps 300. Since 300 >= 150 the level becomes 2
         // with 150 left, and 150 < 200 stops the loop. The result never exceeds the input level,
         // and level 1 just keeps 75% of exp (10 becomes 7).
@@ -152,22 +170,17 @@
         _exp = 0;
 
         // 原始等级加上当前经验值
-        int _ExpIndex = 100;
         for (int i = 1; i < level; i++)
         {
-            var item = MyInfoData.getLevelData(i);
-            _ExpIndex += int.Parse(item.Exp);
-            _exp += _ExpIndex;
+            _exp += getExpTotal(i);
         }
         _exp += exp;
         _exp = (int)(_exp *0.75f);
 
         // 获得等级和经验
-        _ExpIndex = 100;
         for (int i = 1; i < level; i++)
         {
-            var item = MyInfoData.getLevelData(i);
-            _ExpIndex += int.Parse(item.Exp);
+            int _ExpIndex = getExpTotal(i);
             if(_exp >= _ExpIndex)
             {
                 _level++;
